End-of-round scoring only ever counts two pieces. The third piece's distance can be recorded, but it never earns its own stars and never affects the total, so a three-piece order is judged on two pieces only. Callers should be able to ask for three pieces to be scored, with a per-piece star value for the third. Today's two-piece results must stay exactly as they are.

CalculateStars takes only a FriedType. It scores Piece1Distance and Piece2Distance, each worth up to 100 for placement alone, or up to 50 for placement plus the fry score from GetScoreFromLevel(SpringRollFriedLevel). It sets Piece1Star and Piece2Star, then averages the two scores into StarsTotal using the bands 70 and above, 40 to 70, and below 40. The static state already has Piece3Distance, Piece3Pos1 and Piece3Pos2, so a third piece is clearly expected. There is no Piece3Star, though, and the scoring never reads Piece3Distance. A stage that places three pieces can store the third distance, but it has no effect on the result.

I want to add an optional pieceCount parameter to CalculateStars that defaults to 2. The existing call CalculateStars(FriedType.HaveFried) still compiles and gives the same numbers. A new public static Piece3Star sits next to Piece1Star and Piece2Star. I considered a separate three-piece method that copies the whole body, but that would duplicate the band logic a third time. A default parameter keeps one scoring path. Reading the piece count from CurrnetSushiPiece would be implicit, since that field is also set mid-stage for other purposes. An explicit argument is safer.

When pieceCount is 3 or more, the third piece is scored exactly like the other two, from Piece3Distance and the shared SpringRollFriedLevel. The total becomes the mean of three scores instead of two, and Piece3Star uses the same three bands, with 0 for NaN. Any count below 3 keeps the two-piece path unchanged. In that case Piece3Star is reset to 0, so a value left over from a previous three-piece round cannot leak into a two-piece result screen. Values above 3 are treated as three, because no fourth distance exists. The fall-through for NaN stays as it is for all pieces. The comment on the total described a "plain mean of the two piece scores", and I need to reword it to cover both counts.

Here is an example with DontHaveFried and distances 0.1, 0.2 and 0.4. The piece scores are 80, 60 and 20. Today, and with the default count, the total is (80 + 60) / 2 = 70, which gives 3 total stars, and Piece3Star is 0. With pieceCount 3, the total is (80 + 60 + 20) / 3 ≈ 53.3, which gives 2 total stars, and Piece3Star is 1. With HaveFried, level 4 and the same distances, the pieces score 90, 80 and 60. The two-piece total is 85 and the three-piece total is about 76.7, so both give 3 stars, and Piece3Star is 2.

Tests should pin down that the default call still yields the same (Piece1Star, Piece2Star, StarsTotal) triples as before and leaves Piece3Star at 0. They should also check that the three-piece example above gives total 2 and Piece3Star 1. A three-piece round followed by a two-piece round should reset Piece3Star.

@@ -86,6 +86,9 @@
 
     //第二份寿司的星星数
     public static int Piece2Star = 0;
+
+    //第三份寿司的星星数 (only set when CalculateStars scores three pieces, otherwise 0)
+    public static int Piece3Star = 0;
     //第当前的进度点数 0 1 2 分别表示海苔 大米 食材
     public static int CurrentProgressIndex = 0;
 
@@ -405,7 +408,9 @@
     /// <summary>
     /// 计算最终得到的星星数
     /// </summary>
-    public static void CalculateStars(FriedType friedType)
+    /// <param name="pieceCount">2 scores the first two pieces; 3 or more also scores the third
+    /// piece from Piece3Distance and includes it in the total.</param>
+    public static void CalculateStars(FriedType friedType, int pieceCount = 2)
     {
         //计算分数
         float scorePiece1 = 0;
@@ -440,9 +445,55 @@
             float scorePiece4 = GameData.GetScoreFromLevel(SpringRollFriedLevel);
             scorePiece3 = scorePiece3 + scorePiece4;
         }
-        // The total is the plain mean of the two piece scores; with 90 and 60 it is 75, which
-        // gives 3 total stars even though the second piece earns only 2.
-        float scoreTotal = (scorePiece1 + scorePiece3) / 2;
+        // The third piece is scored like the first two, from Piece3Distance and the same
+        // SpringRollFriedLevel, only when three or more pieces are requested.
+        bool scoreThirdPiece = pieceCount >= 3;
+        float scorePiece5 = 0;
+        if (scoreThirdPiece)
+        {
+            if (friedType == FriedType.DontHaveFried)
+            {
+                scorePiece5 = (DistanceDemand - Piece3Distance) / DistanceDemand * 100;
+            }
+            else if (friedType == FriedType.HaveFried)
+            {
+                scorePiece5 = (DistanceDemand - Piece3Distance) / DistanceDemand * 50;
+                scorePiece5 += GameData.GetScoreFromLevel(SpringRollFriedLevel);
+            }
+        }
+
+        if (!scoreThirdPiece)
+        {
+            Piece3Star = 0;
+        }
+        else if (scorePiece5 >= 70)
+        {
+            Piece3Star = 3;
+        }
+        else if (scorePiece5 >= 40 && scorePiece5 < 70)
+        {
+            Piece3Star = 2;
+        }
+        else if (scorePiece5 < 40)
+        {
+            Piece3Star = 1;
+        }
+        else
+        {
+            Piece3Star = 0;
+        }
+
+        // The total is the plain mean of the scored pieces; with two pieces at 90 and 60 it is 75,
+        // which gives 3 total stars even though the second piece earns only 2.
+        float scoreTotal;
+        if (scoreThirdPiece)
+        {
+            scoreTotal = (scorePiece1 + scorePiece3 + scorePiece5) / 3;
+        }
+        else
+        {
+            scoreTotal = (scorePiece1 + scorePiece3) / 2;
+        }
         //70分表示前期比较乱  60寿司放到最佳位置的都是前面的那一半的时间
         //40分寿司师傅已基本失信
 
